The random sniper sway drifts at a speed set by the frame rate, so fast machines get quicker sway than slow ones. Make it cover the same ground per second of game time everywhere, holding still while time is stopped, and keep today's feel at 60 frames per second.

Today sni_x and sni_y each move toward sni2_next_x and sni2_next_y by Mathf.Lerp with sni2_follow_ratio as the fraction, and that fraction is spent once per frame no matter how long the frame lasted. At the default 0.01, every frame closes 1% of the remaining gap. Twice the frames in a second means twice the steps, so aiming difficulty depends on hardware. The drift also carries on at full speed if time scale is zero, because nothing in the step looks at elapsed time.

Take a 0.8 degree gap on one axis, with the target unchanged for a tenth of a second. Under the present lines, 3 frames at 30 fps leave about 0.776, 6 frames at 60 fps leave about 0.753, and 12 frames at 120 fps leave about 0.709. If I raise the kept share, 1 minus the ratio, to the power of Time.deltaTime times 60, the fraction per frame becomes about 0.0199 at 30 fps, 0.01 at 60 and 0.0050 at 120, and all three leave about 0.753.

Simply multiplying the ratio by deltaTime times 60 is shorter, but it only approximates this and drifts apart for larger ratios or long frames. Redefining the field as a speed per second would be cleaner on paper, yet sni2_follow_ratio is public and probably saved in scenes, so its existing values should keep their meaning. Anchoring it to 60 fps does that. The field's comment and the one above the step both describe per-frame behaviour, so they have to change as well.

Lerp already limits its fraction to the range 0 to 1, so I clamp the ratio the same way before the power; otherwise a value above 1 could give a negative base and NaN. A ratio of 1 still jumps straight to the target on any frame with elapsed time, and a zero deltaTime gives a fraction of 0. A test should hold the target fixed and compare the offset after equal time at 30, 60 and 120 fps, then check ratios 0, 1 and 2 and a stopped clock. The choice of a new random target probably still happens on a frame boundary, so whole sway paths will not match between machines, only the follow speed.

@@ -62,9 +62,15 @@
     public float sni2_limit = 0.5f;
 
     /// <summary>
-    /// A per-frame Lerp fraction, so the drift speed depends on frame rate.
+    /// Fraction of the remaining gap covered in 1/60 second of game time; LateUpdate rescales it
+    /// to the length of each frame, so the drift speed does not depend on frame rate.
     /// </summary>
     public float sni2_follow_ratio = 0.01f;
+
+    /// <summary>
+    /// Frame rate at which sni2_follow_ratio is the fraction covered by a single frame.
+    /// </summary>
+    private const float sni2_reference_fps = 60f;
 
 
     #endregion
@@ -325,9 +331,13 @@
                         sni2_next_y = Random.Range(-sni2_limit, sni2_limit);
                     }
                     
-                    // Moves 1% of the remaining gap per frame at the default ratio.
-                    sni_x = Mathf.Lerp(sni_x, sni2_next_x, sni2_follow_ratio);
-                    sni_y = Mathf.Lerp(sni_y, sni2_next_y, sni2_follow_ratio);
+                    // The share of the gap that is kept shrinks exponentially with elapsed time, so
+                    // splitting the same time into more frames ends at the same offset. At the
+                    // default ratio a 1/60 second frame moves 1% of the remaining gap.
+                    float keep = 1f - Mathf.Clamp01(sni2_follow_ratio);
+                    float follow = 1f - Mathf.Pow(keep, Time.deltaTime * sni2_reference_fps);
+                    sni_x = Mathf.Lerp(sni_x, sni2_next_x, follow);
+                    sni_y = Mathf.Lerp(sni_y, sni2_next_y, follow);
                 }
 
                 // Multiplying on the right applies the offset in the camera's local axes, after
